A report can gather a history of the states it was saved in, each with its title and JSON text, but a report offers no operation for going back to one of them. Whoever wants an earlier version must copy the text over by hand and remember to ask for a history entry. Please let callers put the text of an earlier state back into a report, directly or by report name for one that is not deleted. The report must keep its current title, since it is found by it, and the restored state should enter the history. If the text is already the same, nothing should change.

A report's history fills up on saving: when HistoryToSave is set, a ReportHistoryEntry is resolved, records the report and is added to the repository. Each entry holds a ReportData with a title and a JSON text, so the material for going back is kept. What is missing is the way in the other direction. The only copying that ReportData offers is CopyFrom, which takes the title and the text together, and that suits recording an entry better than restoring from one.

The title is the reason why CopyFrom is the wrong tool for a restore. A report is found by its title, so a restore that also brings back an old title renames the report as a side effect. Say the report is now titled "Open tickets" with the text {"rows":20}, and an earlier state is titled "Tickets" with the text {"rows":10}. With the present code, the call at hand is report.Data.CopyFrom(earlier), which leaves the report titled "Tickets" with {"rows":10}. A later lookup for "Open tickets" no longer finds it, and if another report has taken the title "Tickets" meanwhile, two of them compete for one name.

So I want a restore that moves only the text. On ReportData I split the text half out of CopyFrom into CopyTextFrom and let CopyFrom set the title and then call it. CopyFrom still ends with both values copied, which matters because ReportHistoryEntry uses it on the report's data when it records a state. With the example above, CopyTextFrom gives "Open tickets" with {"rows":10}, which is what somebody who asks for the earlier version of this report expects.

The operation itself belongs on Report, because it has to touch two things: the data and HistoryToSave. RestoreText takes the earlier ReportData, copies the text and sets HistoryToSave, so that the next save records the restored state like any other wanted change. Leaving the flag to the caller would repeat the awkwardness, since a forgotten flag means a restore that leaves no trace in the history. I take a ReportData and not a ReportHistoryEntry as the argument, because the text is all that is needed and the report then does not depend on how an entry exposes the rest.

Restoring a state whose text equals the present one should do nothing. If the report holds {"rows":20} and the earlier state holds {"rows":20} too, RestoreText returns false and leaves HistoryToSave as it was; it does not ask for an entry that merely repeats the state. If the caller had already set the flag for a reason of its own, it stays set. The boolean result lets a caller tell the user whether anything happened. The comparison is the plain string equality in HasSameTextAs, so case and whitespace count, and JSON that differs only in spacing counts as different. Parsing the JSON to compare it would be heavier than this case deserves. A missing text compares safely as well, and a missing text and an empty one are two different states.

Web callers already reach reports by name through FindByReportName, so the repository gets RestoreReportText, which takes the name and the earlier state. The name has to be a separate argument, because the title inside the earlier state may be out of date, as in the example. It goes through FindByReportName, which passes false for deleted, so a deleted report is left alone and the method returns null when no live report has that name. Bringing a deleted report back is a different decision, and I do not want a text restore to make it silently.

One limit is worth stating. The text that a restore replaces is only in the history if it was recorded when it was saved. If that save was made without HistoryToSave, the replaced text is gone after the restore, just as it would be after an ordinary overwrite. Recording the outgoing state too would put two entries into the history for one action and change what an entry means, namely the data as saved. I leave that as it is.

Neither new method saves anything by itself. Changed reports are probably written by the surrounding unit of work, as with other changes to a loaded report, but whoever wires this to a handler should check that. The new members on Report and ReportData are virtual like their neighbours, and they are methods without new state, so no mapping should need to change.

Tests should pin down that a restore with a different title and text keeps the title, takes the text, returns true and sets HistoryToSave, and that equal text returns false and leaves the flag unset. CopyFrom needs a check that it still copies both values. For the repository, a live name should give the restored report, and an unknown or deleted name should give null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A report kept in the database, found by its title (the report name). A save adds an entry
-    /// with the saved data to the report's history when HistoryToSave is set.
+    /// with the saved data to the report's history when HistoryToSave is set. The text of such an
+    /// earlier state can be put back with RestoreText.
     /// </summary>
     [Component]
     public class Report : EntityWithHistory
@@ -31,10 +32,25 @@
             entry.Record(this);
             IoC.Container.Resolve<IDataRepository>().Add(entry);
         }
+
+        /// <summary>
+        /// Puts the text of an earlier state back and has the next save record it in the history.
+        /// The report keeps its present title, because it is found by it. Returns false, and
+        /// changes nothing, when the report holds the same text already.
+        /// </summary>
+        public virtual bool RestoreText(ReportData earlier)
+        {
+            if (Data.HasSameTextAs(earlier))
+                return false;
+            Data.CopyTextFrom(earlier);
+            HistoryToSave = true;
+            return true;
+        }
     }
 
     /// <summary>
     /// What a report holds: its title and its JSON text; each report history entry holds one too.
+    /// The text can be compared and copied apart from the title.
     /// </summary>
     public class ReportData
     {
@@ -44,7 +60,23 @@
         public virtual void CopyFrom(ReportData source)
         {
             Title = source.Title;
+            CopyTextFrom(source);
+        }
+
+        /// <summary>
+        /// Copies the JSON text only and leaves the title as it is.
+        /// </summary>
+        public virtual void CopyTextFrom(ReportData source)
+        {
             Data = source.Data;
+        }
+
+        /// <summary>
+        /// Tells whether both hold exactly the same JSON text, whatever their titles are.
+        /// </summary>
+        public virtual bool HasSameTextAs(ReportData other)
+        {
+            return Data == other.Data;
         }
     }
 
@@ -58,6 +90,19 @@
         public virtual Report FindByReportName(string reportName)
         {
             return FindByName(false, reportName);
+        }
+
+        /// <summary>
+        /// Puts the text of an earlier state back into the report that has the given name now; the
+        /// title in the earlier state may be another one. Returns the report, or null when no
+        /// report of that name exists or it is deleted.
+        /// </summary>
+        public virtual Report RestoreReportText(string reportName, ReportData earlier)
+        {
+            Report report = FindByReportName(reportName);
+            if (report != null)
+                report.RestoreText(earlier);
+            return report;
         }
 
         public virtual Report FindDeletedByReportName(string reportName)
